The point-of-view defaults class routes a mapping type to its dimension in six separate switch statements, one per getter and setter, and repeats the blank-dimension check in four ToStore properties. Adding a fifth dimension, or changing how an unsupported type is rejected, means touching every copy and keeping them in step by hand. I want the type-to-dimension routing and the per-dimension storage rules to live in one place. Every public property and method must keep its name, its results, its defaults and the exception it throws today.

The class keeps three values for each of four dimensions: a validity flag, a display name and a unique name. Each dimension also has a ToStore view that turns the blank marker into an empty string. These twelve auto-properties and four ToStore expressions are written out one dimension at a time. The constructor then sets each of the twelve properties by hand: the flags to true, the names and unique names to string.Empty.

GetDimensionName, GetDimensionUniqueName and GetDimensionUniqueNameToStore each hold their own switch. So do SetIsDimensionValid, SetDimensionUniqueName and SetDimensionName. All six list the same four cases: EntityIdentifier, PeriodYear, PeriodMonth and UnitValue. All six end in the same default that throws ArgumentOutOfRangeException with nameof(mappingType), the value and a null message. The only thing that differs between them is which member of the chosen dimension is read or written. The real decision, which dimension a mapping type means, is therefore repeated six times. The ToStore comparison against BlankDimension is repeated four more times.

That repetition is the weakness. If a dimension is added, or one case is mistyped in one switch, a getter and its matching setter quietly disagree. Nothing checks that the six switches list the same cases. The fix is to represent one dimension as a single object and resolve the mapping type to that object exactly once.

I plan a small private nested class, DimensionDefault, with Valid, Name and UniqueName auto-properties, a UniqueNameToStore expression, and a constructor that sets Valid to true and both strings to string.Empty. The outer class holds four readonly instances, _entity, _year, _month and _unit, created in its own constructor. A private GetDimensionDefault method holds the one remaining switch and the one remaining throw. Every public Get and Set method becomes a single line that reads or writes a member of the object that method returns.

Another route the code suggests is a dictionary keyed by MappingIdentifierType. I prefer the switch. A dictionary lookup for an unknown key would throw KeyNotFoundException unless I wrap it, and the callers get ArgumentOutOfRangeException today. The switch keeps that exact exception, with the same parameter name, value and message, and needs no extra translation. A second option is to drop the named properties and expose only the mapping-type methods. That would break anything that reads EntityDimName and the others by name, and those properties are probably what any saved form of the object is built from. So they stay.

The public properties keep their names and their get/set shape. They only forward to the backing object. I write them with full accessor bodies, get { return ...; } set { ... = value; }, rather than expression-bodied accessors. The file so far only uses expression-bodied read-only properties, and I do not want to rely on a newer language level than it already shows. The four ToStore properties stay read-only and become expression-bodied forwards to UniqueNameToStore.

The blank-marker rule moves into DimensionDefault.UniqueNameToStore. It is the same comparison: UniqueName == BlankDimension ? string.Empty : UniqueName. The nested class can read the outer private constant, so BlankDimension stays where it is. Its summary says every ToStore property compares against it, which will no longer be literally true. I rewrite that sentence to say the nested property that backs every ToStore property does the comparison.

The summary above GetDimensionName says an unknown value throws "as in every switch below". After the change there is only one switch, so that sentence needs rewording too. It should say the exception comes from the single routing method that every getter and setter goes through. The constructor's summary, that flags start true and names start empty rather than null, stays true, because DimensionDefault's constructor now sets those defaults. I keep that summary as it is.

Behaviour has to match case by case. Take SetDimensionUniqueName(MappingIdentifierType.PeriodYear, "_RA_Blank_Dim"). Today it sets YearDimUniqueName to "_RA_Blank_Dim". GetDimensionUniqueName(PeriodYear) then returns "_RA_Blank_Dim", and GetDimensionUniqueNameToStore(PeriodYear) and YearDimUniqueNameToStore both return "". After the change, the call resolves _year and sets its UniqueName. YearDimUniqueName reads _year.UniqueName and still gives "_RA_Blank_Dim", and both ToStore reads go through _year.UniqueNameToStore and give "". Setting EntityDimUniqueName to null through the property still stores null, and EntityDimUniqueNameToStore still returns null, as the example in its comment says.

For an unsupported value, for instance a MappingIdentifierType cast from an integer none of the four cases uses, SetIsDimensionValid throws today before any flag changes. After the change, GetDimensionDefault throws inside the same call, with the same nameof(mappingType), since its parameter has the same name. No flag changes there either, because the assignment only happens on the object that method would have returned.

Callers elsewhere in the program create the class with new Essbase_POVDefaults(). They call SetDimensionUniqueName, SetDimensionName, SetIsDimensionValid and GetDimensionUniqueNameToStore with a mapping type, and they read the formatted summary. All of those keep their signatures and return values. The public parameterless constructor remains, so anything that builds the object by reflection still works. GetAllDimensionNames, AllDimensionsValid and GetDimensionDisplayName read through the public members and are not touched. A fresh instance still reports AllDimensionsValid as true and still formats every dimension with the resource's none text.

One subtle point is the fields. I make them readonly and assign them only in the constructor, so the routing method can never return null. Each public property forwards to exactly one of them, so there is no way to reach a dimension through the method and miss it through the property, or the other way round. That mismatch is what the old duplicated switches allowed.

A test should pin down the round trip for each of the four mapping types. Set a name, a unique name and a validity flag through the methods, then read them back through both the methods and the named properties. It should check that the blank marker stores as "" and that any other unique name, including null set through the property, passes through unchanged. It should also check that a new instance has all flags true and all names empty, and that an out-of-range type throws ArgumentOutOfRangeException with parameter name "mappingType" from every getter and setter. If the class is serialized anywhere, which probably happens through its public properties, a quick check that a saved instance reloads with the same names would also be worthwhile.

@@ -13,36 +13,42 @@
     public class Essbase_POVDefaults
     {
        /// <summary>
-       /// Marker unique name meaning no dimension is chosen; every ToStore property compares
-       /// against it and hands out an empty string in its place.
+       /// Marker unique name meaning no dimension is chosen; DimensionDefault.UniqueNameToStore,
+       /// which backs every ToStore property, compares against it and hands out an empty string
+       /// in its place.
        /// </summary>
        const string BlankDimension = "_RA_Blank_Dim";
 
         // cache the valid check from getting this from the Essbase cube fails
         // don't persist this so it must be checked each time
-        public bool EntityDimValid { get; set; }
-        public string EntityDimName { get; set; }
-        public string EntityDimUniqueName { get; set; }
+        public bool EntityDimValid { get { return _entity.Valid; } set { _entity.Valid = value; } }
+        public string EntityDimName { get { return _entity.Name; } set { _entity.Name = value; } }
+        public string EntityDimUniqueName { get { return _entity.UniqueName; } set { _entity.UniqueName = value; } }
         /// <summary>
         /// Example: EntityDimUniqueName set to "_RA_Blank_Dim" yields "", while any other value,
         /// including null, is returned unchanged.
         /// </summary>
-        public string EntityDimUniqueNameToStore => EntityDimUniqueName == BlankDimension ? string.Empty : EntityDimUniqueName;
+        public string EntityDimUniqueNameToStore => _entity.UniqueNameToStore;
 
-        public bool YearDimValid { get; set; }
-        public string YearDimName { get; set; }
-        public string YearDimUniqueName { get; set; }
-        public string YearDimUniqueNameToStore => YearDimUniqueName == BlankDimension ? string.Empty : YearDimUniqueName;
+        public bool YearDimValid { get { return _year.Valid; } set { _year.Valid = value; } }
+        public string YearDimName { get { return _year.Name; } set { _year.Name = value; } }
+        public string YearDimUniqueName { get { return _year.UniqueName; } set { _year.UniqueName = value; } }
+        public string YearDimUniqueNameToStore => _year.UniqueNameToStore;
 
-        public bool MonthDimValid { get; set; }
-        public string MonthDimName { get; set; }
-        public string MonthDimUniqueName { get; set; }
-        public string MonthDimUniqueNameToStore => MonthDimUniqueName == BlankDimension ? string.Empty : MonthDimUniqueName;
+        public bool MonthDimValid { get { return _month.Valid; } set { _month.Valid = value; } }
+        public string MonthDimName { get { return _month.Name; } set { _month.Name = value; } }
+        public string MonthDimUniqueName { get { return _month.UniqueName; } set { _month.UniqueName = value; } }
+        public string MonthDimUniqueNameToStore => _month.UniqueNameToStore;
 
-        public bool UnitDimValid { get; set; }
-        public string UnitDimName { get; set; }
-        public string UnitDimUniqueName { get; set; }
-        public string UnitDimUniqueNameToStore => UnitDimUniqueName == BlankDimension ? string.Empty : UnitDimUniqueName;
+        public bool UnitDimValid { get { return _unit.Valid; } set { _unit.Valid = value; } }
+        public string UnitDimName { get { return _unit.Name; } set { _unit.Name = value; } }
+        public string UnitDimUniqueName { get { return _unit.UniqueName; } set { _unit.UniqueName = value; } }
+        public string UnitDimUniqueNameToStore => _unit.UniqueNameToStore;
+
+        private readonly DimensionDefault _entity;
+        private readonly DimensionDefault _year;
+        private readonly DimensionDefault _month;
+        private readonly DimensionDefault _unit;
 
         /// <summary>
         /// Flags start true, so a new instance reports all dimensions valid until
@@ -50,77 +56,34 @@
         /// </summary>
         public Essbase_POVDefaults()
         {
-            EntityDimValid = true;
-            YearDimValid = true;
-            MonthDimValid = true;
-            UnitDimValid = true;
-            EntityDimName = string.Empty;
-            YearDimName = string.Empty;
-            MonthDimName = string.Empty;
-            UnitDimName = string.Empty;
-            EntityDimUniqueName = string.Empty;
-            YearDimUniqueName = string.Empty;
-            MonthDimUniqueName = string.Empty;
-            UnitDimUniqueName = string.Empty;
+            _entity = new DimensionDefault();
+            _year = new DimensionDefault();
+            _month = new DimensionDefault();
+            _unit = new DimensionDefault();
         }
 
         /// <summary>
-        /// The four cases match the types in EssbasePov; any other value throws
-        /// ArgumentOutOfRangeException, as in every switch below.
+        /// The four supported types match those in EssbasePov; any other value throws
+        /// ArgumentOutOfRangeException from GetDimensionDefault, which every getter and setter
+        /// below routes through.
         /// </summary>
         public string GetDimensionName(MappingIdentifierType mappingType)
         {
-            switch (mappingType)
-            {
-                case MappingIdentifierType.EntityIdentifier:
-                    return EntityDimName;
-                case MappingIdentifierType.PeriodYear:
-                    return YearDimName;
-                case MappingIdentifierType.PeriodMonth:
-                    return MonthDimName;
-                case MappingIdentifierType.UnitValue:
-                    return UnitDimName;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(mappingType), mappingType, null);
-            }
+            return GetDimensionDefault(mappingType).Name;
         }
 
         public string GetDimensionUniqueName(MappingIdentifierType mappingType)
         {
-            switch (mappingType)
-            {
-                case MappingIdentifierType.EntityIdentifier:
-                    return EntityDimUniqueName;
-                case MappingIdentifierType.PeriodYear:
-                    return YearDimUniqueName;
-                case MappingIdentifierType.PeriodMonth:
-                    return MonthDimUniqueName;
-                case MappingIdentifierType.UnitValue:
-                    return UnitDimUniqueName;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(mappingType), mappingType, null);
-            }
+            return GetDimensionDefault(mappingType).UniqueName;
         }
 
         /// <summary>
-        /// Same routing, but through the ToStore properties, so a dimension set to the blank marker
-        /// reads as empty here.
+        /// Same routing, but through the storable unique name, so a dimension set to the blank
+        /// marker reads as empty here.
         /// </summary>
         public string GetDimensionUniqueNameToStore(MappingIdentifierType mappingType)
         {
-            switch (mappingType)
-            {
-                case MappingIdentifierType.EntityIdentifier:
-                    return EntityDimUniqueNameToStore;
-                case MappingIdentifierType.PeriodYear:
-                    return YearDimUniqueNameToStore;
-                case MappingIdentifierType.PeriodMonth:
-                    return MonthDimUniqueNameToStore;
-                case MappingIdentifierType.UnitValue:
-                    return UnitDimUniqueNameToStore;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(mappingType), mappingType, null);
-            }
+            return GetDimensionDefault(mappingType).UniqueNameToStore;
         }
         /// <summary>
         /// No check is made on the value; callers decide validity, and AllDimensionsValid reads the
@@ -128,65 +91,17 @@
         /// </summary>
         public void SetIsDimensionValid( MappingIdentifierType mappingType, bool value )
         {
-            switch( mappingType )
-            {
-                case MappingIdentifierType.EntityIdentifier:
-                    EntityDimValid = value;
-                    break;
-                case MappingIdentifierType.PeriodYear:
-                    YearDimValid = value;
-                    break;
-                case MappingIdentifierType.PeriodMonth:
-                    MonthDimValid = value;
-                    break;
-                case MappingIdentifierType.UnitValue:
-                    UnitDimValid = value;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException( nameof( mappingType ), mappingType, null );
-            }
+            GetDimensionDefault( mappingType ).Valid = value;
         }
 
         public void SetDimensionUniqueName(MappingIdentifierType mappingType, string value)
         {
-            switch (mappingType)
-            {
-                case MappingIdentifierType.EntityIdentifier:
-                    EntityDimUniqueName = value;
-                    break;
-                case MappingIdentifierType.PeriodYear:
-                    YearDimUniqueName = value;
-                    break;
-                case MappingIdentifierType.PeriodMonth:
-                    MonthDimUniqueName = value;
-                    break;
-                case MappingIdentifierType.UnitValue:
-                    UnitDimUniqueName = value;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(mappingType), mappingType, null);
-            }
-        }            
+            GetDimensionDefault(mappingType).UniqueName = value;
+        }
 
         public void SetDimensionName(MappingIdentifierType mappingType, string value)
         {
-            switch (mappingType)
-            {
-                case MappingIdentifierType.EntityIdentifier:
-                    EntityDimName = value;
-                    break;
-                case MappingIdentifierType.PeriodYear:
-                    YearDimName = value;
-                    break;
-                case MappingIdentifierType.PeriodMonth:
-                    MonthDimName = value;
-                    break;
-                case MappingIdentifierType.UnitValue:
-                    UnitDimName = value;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(mappingType), mappingType, null);
-            }
+            GetDimensionDefault(mappingType).Name = value;
         }
         /// <summary>
         /// Produces four newline-separated "label=value" lines in fixed order: entity, year, month,
@@ -221,5 +136,45 @@
             }
             return Properties.Resources.CustomDimensionItemNoneDimensionText;
         }
+
+        /// <summary>
+        /// The single place that maps a MappingIdentifierType to its dimension; any type other
+        /// than the four supported ones throws ArgumentOutOfRangeException.
+        /// </summary>
+        private DimensionDefault GetDimensionDefault( MappingIdentifierType mappingType )
+        {
+            switch( mappingType )
+            {
+                case MappingIdentifierType.EntityIdentifier:
+                    return _entity;
+                case MappingIdentifierType.PeriodYear:
+                    return _year;
+                case MappingIdentifierType.PeriodMonth:
+                    return _month;
+                case MappingIdentifierType.UnitValue:
+                    return _unit;
+                default:
+                    throw new ArgumentOutOfRangeException( nameof( mappingType ), mappingType, null );
+            }
+        }
+
+        /// <summary>
+        /// Validity flag, display name and unique name for one point-of-view dimension. The flag
+        /// starts true and both names start empty rather than null.
+        /// </summary>
+        private sealed class DimensionDefault
+        {
+            public bool Valid { get; set; }
+            public string Name { get; set; }
+            public string UniqueName { get; set; }
+            public string UniqueNameToStore => UniqueName == BlankDimension ? string.Empty : UniqueName;
+
+            public DimensionDefault()
+            {
+                Valid = true;
+                Name = string.Empty;
+                UniqueName = string.Empty;
+            }
+        }
     }
 }
